Several configuration tests store a record, read it back and delete it, but never change it in between. If saving an already stored record lost the new values, or stored a second record beside the first, nothing here would fail. We want phone devices, phone models, phone-book entries, blacklist entries, prompt sets, announcements and audio feeds each changed after being stored, saved again and checked on one single record. The phone model, blacklist and announcement/audio feed tests should also stop leaving their records in the shared store when an assertion fails. No existing check may be lost.

The tests for stored records all have the same shape: fill in a new object, call Save, look it up again, compare the fields, remove it. That proves a first Save and a Delete. It says nothing about the second Save of a record that already exists, which is probably what an administrator does most often in practice, since a phone model or blacklist entry is created once and adjusted later.

The second Save is a different path from the first in most storage layers: the first inserts, the second has to find the existing row and update it. Two mistakes are typical there. One is that the update skips a field, often when the new value looks like a default, such as false or zero. The other is that the save inserts again and leaves two records. The present phone model lines go from the Assert.Equal on read straight to read.Delete, so neither mistake has anywhere to show itself.

The phone model makes the gap concrete. Today the test expects B-100, the user agent B-Maker B-100, CanReinvite true and CanReplaces false, then deletes. If a second Save silently ignored a change from true to false, the present lines would still pass. With the new lines the looked-up model gets ModelName B-200 and CanReinvite false, is saved, and a new lookup must return B-200 with CanReinvite false. The ignored flag then comes back as true and the comparison fails.

The second lookup deliberately uses Single with the same key as the first, the manufacturer B-Maker. If Save had inserted a second row, two models would match and Single would throw. So one lookup pins both the new values and the fact that there is still only one record, and I do not need a separate count. For that to work, the field used as the key has to stay unchanged in each test: the manufacturer for models, the description for blacklist entries, the name for announcements and audio feeds.

I also want the comparison after the change to include fields that were not touched. For the model that is the user agent and CanReplaces; for the blacklist entry the address and mask; for the audio feed the source, type and PlayAnnouncements. An update that writes only what changed, or that resets everything else, is as wrong as one that writes nothing, and repeating the untouched values costs no extra lookup.

For the values I prefer ones that a careless update would drop. The blacklist BlockType goes from 1 to 0, and ExpiresAt moves from 2030 to the last seconds of 2029, so the new expiry is earlier than the old one. The feed's AutoGain goes from true to false and its MaxVolume from 80 to 35. I only assign properties that the tests already assign, so nothing rests on a setter whose existence I would have to assume; that is why CanReplaces and PlayAnnouncements are compared but left alone.

Phone devices are different, because they are stored through the extension rather than by a Save of their own. The change therefore alters the device's template and settings, assigns it to PhoneDevices again and saves the extension. I work on the same dev and ext objects that were stored first, because the step after it assigns an empty array to ext and expects the device to be gone. Changing the device through a second extension object would leave ext holding older state, and I would rather not make that removal check depend on how the library reconciles two copies.

The phone book has two owners, the tenant and a DN, and it is worth changing one entry of each. The looked-up tenant entry s gets a new number while its street text stays, and the DN entry o gets the number 2004 in place of the one it was stored with. The tenant entry must still have no DN afterwards. An update that wrote the wrong owner would move the entry from one book to the other, and Assert.Null on GetDN catches that.

A prompt set holds a list, so a second Save has three things to get right: a changed prompt, a new one and a missing one. I change the transcription of B-002, add B-003 and leave out B-001, then expect exactly B-002 and B-003. Because B-003 is assigned first, the check also repeats that prompts come back in ID order. Looking up B-001 must give null, the same result the present lines expect for an unknown code.

The other prompt set holds a B-002 too, with the transcription Tschuess. The present lines check that a lookup stays within its own set. After the save I check that text again, since an update that matched prompts by code alone would overwrite the other set's prompt. This is the most likely way for the prompt change to do damage outside its own record.

More assertions between storing and deleting bring up a second weakness. In the model, blacklist and announcement/audio feed tests, Delete is an ordinary statement after the comparisons. If, say, the feed comparison fails today, a.Delete and f.Delete are never reached, and both B-Greeting and B-Music stay in the store. A later lookup by the same name against the same store could then find two records and fail for a reason unrelated to its own subject. Adding more checks without addressing this would make that worse.

So those three tests get a try and finally. I considered calling Delete on the object each test created, which is shorter, but today it is a looked-up record that is deleted, and I want to keep exercising that. The finally block looks the records up by key and deletes each one it finds. That also removes a duplicate left by a faulty second Save, and does nothing if no record is there, so it does not hide the first failure behind a lookup that throws.

The results are copied with ToList before deleting, because I do not know whether the lookups return a snapshot or a live view, and removing items from a live view while walking over it would probably throw. The existing DoesNotContain checks come after the finally block and still confirm that deletion works. When the test body fails they are not reached, which is right: the original failure should be the one reported.

The opening comment describes how these tests work, so it should mention the changed step and which kinds of record it covers. What remains to be confirmed is the library's behaviour on the second Save itself, which I have to infer from its API. If one of the new comparisons fails when the tests are run, that is a finding about the library, to be looked at there rather than answered by softening the expectation.

@@ -1,8 +1,11 @@
 /*
  * Exercises device, call-control, phone-book, blacklist, prompt and audio-feed configuration end
  * to end. Most tests create records through the library, or insert raw PBX rows with Put, then
- * read them back through a fresh lookup from PhoneSystem.Root and compare field values. Most
- * remove what they made in a finally block, so a failed assertion does not leave records behind.
+ * read them back through a fresh lookup from PhoneSystem.Root and compare field values. Tests of
+ * phone devices, phone models, phone-book and blacklist entries, prompt sets, announcements and
+ * audio feeds also change the stored record, save it again and expect the new values on one single
+ * record. Most tests remove what they made in a finally block, so a failed assertion does not
+ * leave records behind.
  * Call-control tests wrap their calls in Logged and compare the returned command lines as exact
  * text, so argument order and quoting are part of what is checked. The xUnit collection keeps
  * these tests from running in parallel with others sharing PhoneSystem.Root, which matters because
@@ -52,6 +55,16 @@
                 Assert.Equal(("001d342c149a", "192.0.2.10", "B-phone.txt", "Line: 2001\r\n"),
                              (read.MAC, read.HexInterface, read.TemplateFilename, read.Settings));
 
+                // A stored device is changed the same way, through the extension. Single fails if
+                // the second save adds a device instead of updating the first.
+                dev.TemplateFilename = "B-phone2.txt";
+                dev.Settings = "Line: 2001\r\nVolume: 5\r\n";
+                ext.PhoneDevices = new[] { dev };
+                ext.Save();
+                var changed = ((Extension)PhoneSystem.Root.GetDNByNumber("2001")).PhoneDevices.Single();
+                Assert.Equal(("001d342c149a", "B-phone2.txt", "Line: 2001\r\nVolume: 5\r\n"),
+                             (changed.MAC, changed.TemplateFilename, changed.Settings));
+
                 // Assigning an empty array and saving the extension removes the device, as the
                 // following Assert.Empty checks.
                 ext.PhoneDevices = new PhoneDevice[0];
@@ -74,11 +87,28 @@
             model.CanReinvite = true;
             model.Save();
 
-            // CanReplaces was never set, so the assertion expects its default of false.
-            var read = PhoneSystem.Root.GetPhoneModels().Single(m => m.Manufacturer == "B-Maker");
-            Assert.Equal(("B-100", "B-Maker B-100", true, false), (read.ModelName, read.UserAgentIdentifier, read.CanReinvite, read.CanReplaces));
-
-            read.Delete();
+            try
+            {
+                // CanReplaces was never set, so the assertion expects its default of false.
+                var read = PhoneSystem.Root.GetPhoneModels().Single(m => m.Manufacturer == "B-Maker");
+                Assert.Equal(("B-100", "B-Maker B-100", true, false), (read.ModelName, read.UserAgentIdentifier, read.CanReinvite, read.CanReplaces));
+
+                // Saving the looked-up model again must update it, not add a second one. The user
+                // agent is left alone and must survive.
+                read.ModelName = "B-200";
+                read.CanReinvite = false;
+                read.Save();
+                var changed = PhoneSystem.Root.GetPhoneModels().Single(m => m.Manufacturer == "B-Maker");
+                Assert.Equal(("B-200", "B-Maker B-100", false, false), (changed.ModelName, changed.UserAgentIdentifier, changed.CanReinvite, changed.CanReplaces));
+            }
+            finally
+            {
+                // Deletes whatever a fresh lookup finds, so a wrongly added duplicate goes too.
+                foreach (var left in PhoneSystem.Root.GetPhoneModels().Where(m => m.Manufacturer == "B-Maker").ToList())
+                {
+                    left.Delete();
+                }
+            }
             Assert.DoesNotContain(PhoneSystem.Root.GetPhoneModels(), m => m.Manufacturer == "B-Maker");
         }
 
@@ -345,6 +375,17 @@
                 Assert.Equal(("B-Own", "2010"), (o.LastName, o.GetDN().Number));
                 // The root phone book must contain both the tenant entry and the DN entry.
                 Assert.Equal(2, PhoneSystem.Root.GetPhoneBook().Count(e => e == s || e == o));
+
+                // Changing a stored entry keeps its other fields and its owner.
+                s.PhoneNumber = "00441235#";
+                s.Save();
+                o.PhoneNumber = "2004";
+                o.Save();
+                var s2 = tenant.GetPhoneBookEntries().Single(e => e.FirstName == "B-Ann");
+                Assert.Equal(("00441235#", "B-Street 1"), (s2.PhoneNumber, s2.AddressNumberOrData1));
+                Assert.Null(s2.GetDN());
+                var o2 = PhoneSystem.Root.GetDNByNumber("2010").GetPhoneBookEntries().Single();
+                Assert.Equal(("B-Own", "2004"), (o2.LastName, o2.PhoneNumber));
             }
             finally
             {
@@ -369,11 +410,28 @@
             entry.ExpiresAt = new DateTime(2030, 1, 2, 3, 4, 5, 600, DateTimeKind.Utc);
             entry.Save();
 
-            var read = PhoneSystem.Root.GetBlackListEntries().Single(e => e.Description == "B-scanner");
-            Assert.Equal(("198.51.100.7", "255.255.255.255", 1), (read.IPAddr, read.IPMask, read.BlockType));
-            Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc), read.ExpiresAt);
-
-            read.Delete();
+            try
+            {
+                var read = PhoneSystem.Root.GetBlackListEntries().Single(e => e.Description == "B-scanner");
+                Assert.Equal(("198.51.100.7", "255.255.255.255", 1), (read.IPAddr, read.IPMask, read.BlockType));
+                Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc), read.ExpiresAt);
+
+                // The stored entry gets another block type and an earlier expiry; the address and
+                // mask are left alone and must survive.
+                read.BlockType = 0;
+                read.ExpiresAt = new DateTime(2029, 12, 31, 23, 59, 58, DateTimeKind.Utc);
+                read.Save();
+                var changed = PhoneSystem.Root.GetBlackListEntries().Single(e => e.Description == "B-scanner");
+                Assert.Equal(("198.51.100.7", "255.255.255.255", 0), (changed.IPAddr, changed.IPMask, changed.BlockType));
+                Assert.Equal(new DateTime(2029, 12, 31, 23, 59, 58, DateTimeKind.Utc), changed.ExpiresAt);
+            }
+            finally
+            {
+                foreach (var left in PhoneSystem.Root.GetBlackListEntries().Where(e => e.Description == "B-scanner").ToList())
+                {
+                    left.Delete();
+                }
+            }
             Assert.DoesNotContain(PhoneSystem.Root.GetBlackListEntries(), e => e.Description == "B-scanner");
         }
 
@@ -407,6 +465,20 @@
                 Assert.Null(read.GetPromptByID("B-404"));
                 // A code that another set holds too is looked up in this set only.
                 Assert.Equal("Tschuess", PhoneSystem.Root.GetPromptSets().Single(s => s.PromptSetName == "B-Other").GetPromptByID("B-002").Transcription);
+
+                // The second save changes B-002, adds B-003 and leaves B-001 out.
+                p2.Transcription = "See you";
+                var p4 = set.CreatePrompt();
+                (p4.ID, p4.Filename, p4.Transcription) = ("B-003", "b3.wav", "Please hold");
+                set.Prompts = new[] { p4, p2 };
+                set.Save();
+                var changed = PhoneSystem.Root.GetPromptSets().Single(s => s.PromptSetName == "B-Prompts");
+                Assert.Equal(new[] { "B-002", "B-003" }, changed.Prompts.Select(p => p.ID));
+                Assert.Equal("See you", changed.GetPromptByID("B-002").Transcription);
+                Assert.Null(changed.GetPromptByID("B-001"));
+                // The prompt with the same code in the other set keeps its own text.
+                var untouched = PhoneSystem.Root.GetPromptSets().Single(s => s.PromptSetName == "B-Other");
+                Assert.Equal("Tschuess", untouched.GetPromptByID("B-002").Transcription);
             }
             finally
             {
@@ -440,14 +512,35 @@
             (feed.Name, feed.Source, feed.Type, feed.MaxVolume, feed.AutoGain) = ("B-Music", "/music/b", AudioFeed.AudioFeedType.FolderSortedFeed, 80, true);
             feed.Save();
 
-            var a = Announcement.GetAllAnnouncements().Single(x => x.Name == "B-Greeting");
-            Assert.Equal(("b-greeting.wav", Announcement.AnnouncementType.StopBackground), (a.Source, a.Type));
-            var f = AudioFeed.GetAllAudioFeeds().Single(x => x.Name == "B-Music");
-            // PlayAnnouncements was never set and is expected to be false.
-            Assert.Equal(("/music/b", AudioFeed.AudioFeedType.FolderSortedFeed, 80, true, false), (f.Source, f.Type, f.MaxVolume, f.AutoGain, f.PlayAnnouncements));
-
-            a.Delete();
-            f.Delete();
+            try
+            {
+                var a = Announcement.GetAllAnnouncements().Single(x => x.Name == "B-Greeting");
+                Assert.Equal(("b-greeting.wav", Announcement.AnnouncementType.StopBackground), (a.Source, a.Type));
+                var f = AudioFeed.GetAllAudioFeeds().Single(x => x.Name == "B-Music");
+                // PlayAnnouncements was never set and is expected to be false.
+                Assert.Equal(("/music/b", AudioFeed.AudioFeedType.FolderSortedFeed, 80, true, false), (f.Source, f.Type, f.MaxVolume, f.AutoGain, f.PlayAnnouncements));
+
+                // Both are changed once stored; the fields not assigned here must survive.
+                a.Source = "b-greeting2.wav";
+                a.Save();
+                (f.MaxVolume, f.AutoGain) = (35, false);
+                f.Save();
+                var a2 = Announcement.GetAllAnnouncements().Single(x => x.Name == "B-Greeting");
+                Assert.Equal(("b-greeting2.wav", Announcement.AnnouncementType.StopBackground), (a2.Source, a2.Type));
+                var f2 = AudioFeed.GetAllAudioFeeds().Single(x => x.Name == "B-Music");
+                Assert.Equal(("/music/b", AudioFeed.AudioFeedType.FolderSortedFeed, 35, false, false), (f2.Source, f2.Type, f2.MaxVolume, f2.AutoGain, f2.PlayAnnouncements));
+            }
+            finally
+            {
+                foreach (var left in Announcement.GetAllAnnouncements().Where(x => x.Name == "B-Greeting").ToList())
+                {
+                    left.Delete();
+                }
+                foreach (var left in AudioFeed.GetAllAudioFeeds().Where(x => x.Name == "B-Music").ToList())
+                {
+                    left.Delete();
+                }
+            }
             Assert.DoesNotContain(Announcement.GetAllAnnouncements(), x => x.Name == "B-Greeting");
             Assert.DoesNotContain(AudioFeed.GetAllAudioFeeds(), x => x.Name == "B-Music");
         }
